The lookup history can only grow. Once a word has been shown, there is no way to take it out again, so a mistyped or unwanted lookup stays in the list and keeps turning up when stepping back and forward.

Please make it possible to delete a word from the history, covering every time it was looked up, and let the caller know whether anything was deleted. Stepping back and forward must stay correct afterwards: no remaining word may be skipped, even when the deleted word is the current one. Offering this in the history view can follow separately.

The history is a static list, m_items, with an integer m_position marking the current item. AddWord appends the newest item and moves m_position to the end, GoBack returns the item one index lower, and GoForward the one one index higher. The only removal near these lines is the RemoveAt just before AddWord appends, which drops the last item and is followed at once by a new one. Nothing lets a caller delete a word, and App and the history view both work from whatever the list holds.

Taking items out of the list is easy; keeping m_position honest is the real work. It is a plain index, so deleting an item below it shifts everything after that item down by one, and m_position has to drop by one to stay on the same word. Deleting an item above it needs no correction. The awkward case is deleting the current word itself, because then no index means "here" any more: the reader stands in a gap between two remaining neighbours.

Take 學, 書, 人 with m_position at 1, on 書. If 書 simply disappears and m_position stays at 1, the index now points at 人. GoBack still gives 學, but GoForward as it stands compares 1 with a count of 2 minus 1 and returns null, so 人 can't be reached by going forward. Moving m_position down to 0 instead only mirrors the fault: GoForward gives 人, but going back no longer returns 學. No single index value serves both directions.

So I want one extra bit of state, m_isCurrentRemoved, meaning that the current word is gone and m_position is the index of the item after its place. GoBack's decrement is already right under that reading, and it only has to clear the flag once it lands on a real item. GoForward takes m_position itself when the flag is set and m_position + 1 otherwise. In the example, GoForward then returns 人 at index 1, and GoBack would return 學 at index 0. Without the flag, its new test of next against the count is the same condition as today's, so callers who never delete get the same results.

The alternative of jumping to a neighbour on deletion would be simpler, but it silently decides that the reader is now on a word that the pane is not showing. The next step in that direction would then pass over it, which is exactly the skipping I want to avoid.

For the interface I prefer RemoveWord(t, s), mirroring the pair that AddWord takes, over deleting one item by index or reference. Someone who deletes a word wants it gone, and the same pair can occur at several places in the list. Walking from the end down keeps the remaining indexes valid while items are removed. With 學, 書, 學 and m_position at 2, deleting 學 first removes index 2 and sets the flag, then removes index 0 and lowers m_position to 1. Only 書 is left: GoBack returns it, and GoForward sees 1 against a count of 1 and returns null. The bool result lets a view skip a refresh when nothing matched.

There are a few edges. Deleting the item after an existing gap leaves the gap where it is, and setting the flag again does no harm. Deleting the only word leaves an empty list with m_position at 0, where GoForward returns null. AddWord must clear the flag, since the new word becomes current; otherwise a later GoForward would return that same word again. Deleting 書 from 學, 書, 學 leaves two neighbouring visits to 學, and I keep both, because each is a lookup with its own time.

Tests should pin down deletion below, at and above the current position, each followed by a step in both directions, plus a word with several visits and a pair that isn't in the history, which must return false and leave the position alone. Two consecutive deletions around the same gap, and AddWord straight after deleting the current word, are worth a case each. Since the class is static, those tests probably need words of their own so as not to disturb the existing ones.

@@ -16,6 +16,10 @@
         private static List<HistoryItem> m_items = new List<HistoryItem>();
         private static int m_position = -1;
         private static bool m_isLoaded;
+
+        // Set when the current word was removed: m_position is then the index of the item after
+        // the gap it left, which may be the end of the list.
+        private static bool m_isCurrentRemoved;
 
         private static string GetPath()
         {
@@ -74,7 +78,35 @@
                 m_items.RemoveAt(m_items.Count - 1);
             }
             m_items.Add(new HistoryItem { Traditional = t, Simplified = s, TimeStamp = DateTime.Now });
+            m_isCurrentRemoved = false;
             m_position = m_items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes every visit to the word and returns whether there was one. If the current word
+        /// is removed, GoBack and GoForward go on from the place where it was.
+        /// </summary>
+        public static bool RemoveWord(string t, string s)
+        {
+            bool isRemoved = false;
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (m_items[i].Traditional != t || m_items[i].Simplified != s)
+                {
+                    continue;
+                }
+                m_items.RemoveAt(i);
+                isRemoved = true;
+                if (i < m_position)
+                {
+                    m_position--;
+                }
+                else if (i == m_position)
+                {
+                    m_isCurrentRemoved = true;
+                }
+            }
+            return isRemoved;
         }
 
         /// <summary>
@@ -110,6 +142,7 @@
             {
                 return null;
             }
+            m_isCurrentRemoved = false;
             return m_items[--m_position];
         }
 
@@ -118,11 +151,14 @@
         /// </summary>
         public static HistoryItem GoForward()
         {
-            if (m_position >= m_items.Count - 1)
+            int next = m_isCurrentRemoved ? m_position : m_position + 1;
+            if (next >= m_items.Count)
             {
                 return null;
             }
-            return m_items[++m_position];
+            m_isCurrentRemoved = false;
+            m_position = next;
+            return m_items[m_position];
         }
     }
 }
